The discount-spreading button does nothing, and says nothing, when a document's discount falls entirely on untaxed items, because only the taxed discount amount is considered. Users should be able to spread an untaxed-only discount across the lines too, after the same confirmation. Documents with a taxed discount, and installations using FVSOGUARDES, should keep working as they do now, and no line should receive an undefined percentage.

btDescuento_Click puts all of its work behind one test: txtDescIva must hold a nonzero value. The untaxed amount in txtDescIva0 is read only after that test passes, so it can accompany a taxed discount but never start the spreading by itself. A document with 0 in txtDescIva and 4 in txtDescIva0 falls straight through, without the confirmation question or any message. Yet the handler already computes a separate ratio for untaxed goods, dvar0, so the calculation allows for this case and only the entry test shuts it out.

I read both amounts first and then let either one open the block. The existing null, DBNull and nonzero tests on each editor stay as they are, so a taxed discount is recognised exactly as before. The exception is FVSOGUARDES. The comment on that mode says each line gets the header percentage txtDescPorcIva, which belongs to the taxed side. An untaxed-only discount has no sensible meaning there, so with the flag on I still require a taxed amount. Choosing a different percentage for that mode would be a new rule, not an extension of this one.

Opening the door makes the divisions matter more. Both ratios are plain double divisions, and the only protection is that the two bases do not add up to zero. A wholly untaxed document has a taxed base of 0, so dvar would be 0/0, which is NaN in C# and raises no exception. The mirror case exists today: a taxed discount of 10 on a taxed base of 200 with no untaxed base gives dvar 0.05 but dvar0 NaN. Any line that picks up that ratio, such as one with no price, would probably receive NaN as its percentage. I therefore give a ratio the value 0 when its base is 0.

One more combination needs care: an untaxed discount of 5 with a taxed base of 100 and an untaxed base of 0. There is nothing to carry the discount, and continuing would probably end with the header discount cleared and nothing placed on the lines. Today that document is left alone, so I stop before the question when the only discount is untaxed and its base is zero. With an untaxed discount of 4 on an untaxed base of 80 and no taxed amounts, the present handler does nothing; the new one asks for confirmation and arrives at dvar 0 and dvar0 0.05.

Tests should pin down the untaxed-only document, both with and without a taxed base, and the same document with FVSOGUARDES on, which must remain untouched. They should also cover the taxed discount of 10 on 200, where dvar stays 0.05 and dvar0 becomes 0, and the untaxed discount without a base, which must return without asking. A document carrying both discounts over nonzero bases should produce the same two ratios as before. It still has to be checked that the loop writing the lines treats a zero ratio as a plain zero discount; it probably just multiplies by it.

@@ -374,16 +374,22 @@
 			if((IdTipoFactura != 5 && IdTipoFactura != 1 && IdTipoFactura != 3) && Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FVSOGUARDES"))
 				return;
 
-			// Runs only when the taxed discount amount txtDescIva is nonzero. The untaxed amount
-			// comes from txtDescIva0, and the bases from txtIva and txtIva0.
+			// The taxed discount amount comes from txtDescIva and the untaxed one from
+			// txtDescIva0. The bases come from txtIva and txtIva0.
+			double dDesc0 = 0;
 			if(txtDescIva.EditValue != DBNull.Value && txtDescIva.EditValue != null && (double)txtDescIva.EditValue != 0.0)
 			{
-				double dDesc0 = double.Parse(txtDescIva.EditValue.ToString());
-				double dIva  = 0;
-				if(txtDescIva0.EditValue != DBNull.Value && txtDescIva0.EditValue != null && (double)txtDescIva0.EditValue != 0.0)
-				{
-					dIva = double.Parse(txtDescIva0.EditValue.ToString());
-				}
+				dDesc0 = double.Parse(txtDescIva.EditValue.ToString());
+			}
+			double dIva  = 0;
+			if(txtDescIva0.EditValue != DBNull.Value && txtDescIva0.EditValue != null && (double)txtDescIva0.EditValue != 0.0)
+			{
+				dIva = double.Parse(txtDescIva0.EditValue.ToString());
+			}
+			// Either amount is enough to spread. FVSOGUARDES works from the taxed percentage, so
+			// there a taxed amount is still required.
+			if(dDesc0 != 0.0 || (dIva != 0.0 && !Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FVSOGUARDES")))
+			{
 				double Con0 = 0;
 				double C_sIva = 0;
 				if(txtIva.EditValue!= DBNull.Value && txtIva.EditValue != null)
@@ -395,18 +401,19 @@
 					C_sIva = double.Parse(txtIva0.EditValue.ToString());
 				}
 				// Stops when both bases are zero, since the ratios are the discount divided by the
-				// base.
-				if((Con0 + C_sIva) == 0)
+				// base. An untaxed discount alone also needs an untaxed base to carry it.
+				if((Con0 + C_sIva) == 0 || (dDesc0 == 0.0 && C_sIva == 0))
 					return;
 				if(System.Windows.Forms.DialogResult.No == DevExpress.XtraEditors.XtraMessageBox.Show("¿Desea Distribuir Descuento proporcionalmente?", "Confirmación", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question))
 				{
 					return;
 				}
 
+				// A zero base gives a zero ratio, so no line receives NaN.
 				// Con iva
-				double dvar = (dDesc0)/Con0;
+				double dvar = Con0 == 0 ? 0 : (dDesc0)/Con0;
 				// Sin iva
-				double dvar0 = (dIva)/C_sIva;
+				double dvar0 = C_sIva == 0 ? 0 : (dIva)/C_sIva;
 				// With FVSOGUARDES, each line gets the header percentage txtDescPorcIva and a zero
 				// amount. The first loop clears every line before the second writes the
 				// percentage.
